A page that places the child configuration links under an option can choose their appearance, settings XML and separator, but not which actions it offers. To drop one action, say delete on a page meant for review, an author has to supply a different settings XML, which also carries the styling.

Let a page name the actions it does not want, as a comma-separated list that ignores case and blanks. They should disappear from both the page links and the "more" menu, and a menu with every action named should not be written. The link opening the menu goes only if named itself. Unknown names are ignored. Without a list, output stays the same.

The control exposes `Option`, `Appearance`, `SettingsEncoded` and `Separator`, and `Render` hands these to the static `BuildLinks`. Apart from `SettingsEncoded`, none of them says which actions appear. `BuildLinks` writes whatever `linkSet.PageLinks` holds, and then, unless `IsMenuHidden` is set, whatever `linkSet.MenuLinks` holds, leaving out only links whose `DisplayState` is `Hidden`. The only influence a page has on the selection runs through the settings XML.

That XML is a poor tool for this need. It is base64 text, it belongs to the property grid, and by the class comment it styles the links. A page author who only wants one action gone has to produce a whole separate document and keep its styling in step with the first. A short list in the page markup is much closer to what the author means, and the control already takes its other presentation choices as plain properties.

I make it a list of actions to leave out, not a list of actions to show. Empty settings give every default action, so the natural starting point is "everything, minus these". A list of wanted actions would also silently lose any action that is introduced later, and an empty value would need a special meaning. With exclusion, an empty or missing value simply means nothing is excluded, which is today's behaviour.

`BuildLinks` is public and static, and I know the grid's property style calls it with six arguments. I therefore put the new value last and give it a default of null, so that call keeps compiling and excludes nothing. The option code-behind only assigns `Option` on the control, so its links also come out as before unless the markup sets the new property. The default helps source callers only: an assembly compiled against the six-parameter signature has to be rebuilt, which I take to be normal here since the known caller sits in the same project.

The place to filter needs some thought. `renderLinks` already skips links whose `DisplayState` is `Hidden`, so one more condition there is the obvious candidate. It is not enough by itself, because the menu's `div` is written before its links are walked, on the strength of `MenuLinks.Count`. With every menu action excluded, the loop would skip them all and leave an empty hidden `div` behind. Filtering the links first and then counting what remains settles both questions with one list.

The order of evaluation matters as well. The present condition tests `IsMenuHidden` before it touches `MenuLinks`, so a link set with a hidden menu never has its menu links read. I cannot rule out that they are null in that case, so I keep the same order: a hidden menu yields an empty list without looking at `MenuLinks`, and the count then decides whether the `div` is written.

I deliberately do not fold the `Hidden` display state into that filter. Today a menu whose links are all `Hidden` still gets its `div`, since the count includes them. Client script may look for that element, and the request is about actions the page names, not about the settings' own hiding. So hidden links continue to be dropped inside the loop, and the comment there gains a remark that excluded links have already gone by that point.

Take three enabled page links with commands I will call Configure, Import and Delete, all with `HasSeparator` set and a null separator. Today they come out as Configure | Import | Delete. With "import, DELETE" as the list, the parser trims the blank, the comparison ignores case, and only Configure is written, with no bar. With "Configure" as the list, the result is Import | Delete: the loop begins with `first` true, so Import gets no separator in front of it although its flag is set.

For the menu, take two links in `MenuLinks` and `IsMenuHidden` false. Today the count is 2, so the `div` with class `expChildConfigMenu` is written around both. Excluding one leaves a count of 1 and a `div` with a single link. Excluding both leaves a count of 0 and no `div` at all. Without a list the count stays 2 and the markup is the same as now.

One consequence needs to be documented. The link that opens the menu is probably an ordinary page link with its own command, and I have no dependable way here to tell it from the rest by type. Guessing its name in code would be fragile, so it stays unless the author names it, and the property's comment says so. The reverse holds too: someone who excludes the opener but not the menu's actions gets a hidden menu with nothing to open it, which is the author's own choice.

The names compared are those of `CommandType`, which are also what the client script receives, so an author can read them from the rendered page. The comparison is ordinal and ignores case, because the list is typed by hand and must not depend on the server's culture. Stray commas and blanks produce no entries. An unknown name matches nothing and is ignored; throwing would bring down a whole page over a typing slip, and not every action need be present in each state anyway.

Tests should pin down that a six-argument call and a call with an empty list give identical text, that an excluded command vanishes from page links and menu alike, and that excluding the first link leaves no leading separator. Two more are worthwhile: excluding all menu actions drops the `div`, while a menu whose links are merely `Hidden` keeps it. A last one should check that `visible` equal to `bool.FalseString` still returns an empty string whatever the list says, since that check comes ahead of everything new.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The links under a configurable option that manage its child configuration (configure, quick view, import,
     /// BOM view, fix, delete and the "more" menu), styled by the child control settings of the property grid.
+    /// A page can leave out single actions with <see cref="ExcludedCommands"/>.
     /// </summary>
     public class ChildConfigControls : UserControl
     {
@@ -28,16 +31,38 @@
 
         public string Separator { get; set; }
 
+        /// <summary>
+        /// The comma-separated command names of the actions this page leaves out, both from the page links and from
+        /// the menu; empty leaves out none. The names are those the client script receives, in any casing; unknown
+        /// names are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The link that opens the menu is not left out along with the menu's actions; name it as well when all of
+        /// them are excluded.
+        /// </remarks>
+        public string ExcludedCommands { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            if (Option != null) writer.Write(BuildLinks(Option, Appearance, SettingsEncoded, CharacterCasing.Normal.ToString(), bool.TrueString, Separator));
+            if (Option == null) return;
+
+            writer.Write(BuildLinks(Option, Appearance, SettingsEncoded, CharacterCasing.Normal.ToString(), bool.TrueString, Separator, ExcludedCommands));
         }
 
         /// <summary>
         /// Renders the option's child configuration links; empty when the links are switched off or the option
-        /// has no child configuration to offer.
+        /// has no child configuration to offer, or when every action is excluded.
         /// </summary>
-        public static string BuildLinks(UIOptionBase option, ButtonAppearance appearance, string settingsEncoded, string casing, string visible, string separator)
+        /// <param name="option">The option whose child configuration the links manage.</param>
+        /// <param name="appearance">The default appearance of the links.</param>
+        /// <param name="settingsEncoded">The base64 child control settings XML; empty gives every default action.</param>
+        /// <param name="casing">The name of the character casing of the link texts.</param>
+        /// <param name="visible">"False" switches the links off.</param>
+        /// <param name="separator">The markup between two links; null gives a vertical bar.</param>
+        /// <param name="excludedCommands">
+        /// The comma-separated command names of the actions to leave out; empty leaves out none.
+        /// </param>
+        public static string BuildLinks(UIOptionBase option, ButtonAppearance appearance, string settingsEncoded, string casing, string visible, string separator, string excludedCommands = null)
         {
             var state = getState(option);
             if (visible == bool.FalseString || state == ChildConfigurationState.None) return string.Empty;
@@ -49,12 +74,16 @@
             using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
             using (var tw = new HtmlTextWriter(sw))
             {
-                renderLinks(tw, linkSet.PageLinks, characterCasing, separator);
-                // The menu links wait hidden until the More link opens them.
-                if (!linkSet.IsMenuHidden && linkSet.MenuLinks.Count > 0)
+                var excluded = parseCommands(excludedCommands);
+                renderLinks(tw, withoutCommands(linkSet.PageLinks, excluded), characterCasing, separator);
+
+                // The menu links wait hidden until the More link opens them. A menu whose every action is excluded
+                // is not written at all.
+                var menuLinks = linkSet.IsMenuHidden ? new List<ChildControlLink>() : withoutCommands(linkSet.MenuLinks, excluded);
+                if (menuLinks.Count > 0)
                 {
                     tw.Write("<div class='expChildConfigMenu' style='display:none;'>");
-                    renderLinks(tw, linkSet.MenuLinks, characterCasing, separator);
+                    renderLinks(tw, menuLinks, characterCasing, separator);
                     tw.Write("</div>");
                 }
             }
@@ -62,12 +91,30 @@
             return sb.ToString();
         }
 
-        private static void renderLinks(HtmlTextWriter writer, System.Collections.Generic.IEnumerable<ChildControlLink> links, CharacterCasing casing, string separator)
+        /// <summary>
+        /// The names in a comma-separated command list, without blanks and empty entries. Casing is ignored, as the
+        /// list is typed by hand in page markup.
+        /// </summary>
+        private static HashSet<string> parseCommands(string commands)
+        {
+            var names = (commands ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The links, in their order, whose command is not excluded.
+        /// </summary>
+        private static List<ChildControlLink> withoutCommands(IEnumerable<ChildControlLink> links, HashSet<string> excluded)
+        {
+            return links.Where(l => !excluded.Contains(l.CommandType.ToString())).ToList();
+        }
+
+        private static void renderLinks(HtmlTextWriter writer, IEnumerable<ChildControlLink> links, CharacterCasing casing, string separator)
         {
             var first = true;
             foreach (var link in links)
             {
-                // A hidden action is left out; a locked one shows disabled.
+                // A hidden action is left out; a locked one shows disabled. Excluded actions are already gone here.
                 if (link.DisplayState == DisplayStateFormulaResult.Hidden) continue;
                 if (link.HasSeparator && !first) writer.Write(separator ?? " | ");
                 new ChildActionLink(link, casing).RenderControl(writer);
